On KuCoin futures, a position's stop-loss or take-profit cannot be moved. A move request for either kind is refused as unsupported, while regular and pending stop orders move fine. To shift protection, a trader has to cancel it and place it again, which leaves the position uncovered in between.

Moving a position stop or take-profit to a new trigger price should work like moving any other order. The position must not lose its protection because of the move: if the new order is rejected, the old one stays. Moves of regular and pending orders must behave as today.

Modify decides what it can move by kind. The check lets ActiveOrderKind.Regular and ActiveOrderKind.PendingStop through and answers Trading.Error.ModifyUnsupported for anything else, so StopLoss and TakeProfit are turned away before the order is even looked up. The refusal is deliberate, since the comment beside it says so, but it leaves a trader with no way to drag a protective level to a new price in one action.

Simply widening that check would not be enough, because everything that passes it goes to ModifyViaCancelPlace. That method reads the order, deletes it, posts a replacement and puts the old order back if the replacement fails. For a resting limit order the gap between delete and post costs a place in the queue. For a stop-loss it is a stretch of time in which the position has no protection, and if both the replacement and the restore fail, the gap stays open until somebody notices.

There is a second obstacle. A position stop is first placed with closeOrder set to true and no size, because it closes whatever the position holds. The cancel-and-place path works on the remaining size and refuses when nothing remains, so such an order would probably be reported as filled although it is alive. It also has no notion of closeOrder, so even with a size the replacement would be a different sort of order.

So I give position stops their own path, ModifyPositionStop, which reverses the order of work: post the new stop first, delete the old one afterwards. This is sound only because both orders can do nothing but reduce the position. With two closing orders alive for a moment, whichever fires first closes the position and the other has nothing left to close. The same trick on a regular limit order could fill twice, which is why the existing path stays for Regular and PendingStop.

That argument needs a guard. The new path goes on only if the order read from the exchange has a stop direction, a positive trigger, market type, and either closeOrder or reduceOnly. Anything else gets the same ModifyUnsupported answer as now. I prefer that to trusting the kind the caller passes, because a fixed-size stop without reduceOnly, doubled for a moment, could turn a long into a short.

Take a long position protected by a closing sell stop with trigger 95, moved to 97 with kind StopLoss. Today the kind check returns ModifyUnsupported and the exchange is never asked. With the new path the order is read, a market sell goes out with closeOrder true, the same stop direction, the same trigger price type and stopPrice 97, and no size. Only once that is accepted is the order at 95 deleted, and the caller receives the new internal id.

A second input is the fixed-size form: size 10, filledSize 0, reduceOnly true, closeOrder false. Today the result is again ModifyUnsupported. Under the new path the replacement has size 10 and reduceOnly true. If filledSize were 4 the size would be 6, and if nothing is left the answer is OrderFilled, the same rule the existing path uses. Neither form carries leverage, since an order that only closes has no use for it.

Failures before the delete are the easy half. If the exchange rejects the new stop, the exception travels up to the handler in Modify and becomes ModifyRejected, with the old stop untouched. If the placement comes back unsuccessful without an exception, I return ModifyRejected with its message. A network error during the post is murkier, since the new stop may exist after all, but then the position has two closing orders and not none, which is the safe side to err on.

The delete needs more thought. If the exchange says the old order is already gone, it has most likely fired in the meantime, or somebody cancelled it. Either way the new stop should not outlive it, because it could later close a position it was never meant for. I withdraw the new one and report OrderNotFound. If the delete is rejected for any other reason, the old stop still stands, so I withdraw the new one too and report ModifyCancelFailed, leaving the old stop as the only one.

A transport failure on that delete is different, because nobody knows whether the old stop is still there. Withdrawing the new one could then leave the position bare, so I keep it, log that both may stand and return ModifyFailed. For the same reason the delete and the withdrawal ignore the caller's cancellation token: once the second stop is live, the move should be carried to its end. Cancelling before that point still stops the move, with the old stop in place.

The two paths read the same things from the order: whether it is live, its side, its type, and the prefix for the new client id. I pull those into small helpers and let ModifyViaCancelPlace use them, so the rules cannot drift apart. The logic moves as it stands: a missing status still reads as open, an unknown side still becomes buy, any type but market still becomes limit, and the prefix still falls back to the caller's client id. Regular moves send the same bodies as before.

What callers notice is confined to two kinds. The service is registered as an IOrderExecutionService, so whoever moves a stop through that interface begins to get real outcomes where a fixed refusal used to come back. As with the other kinds, a successful move returns a new id and the old one is dead. The signature does not change, and the comments that describe the refusal and the cancel-first order have to be brought into line.

Two assumptions about the exchange still have to be checked against a live account. One is that reading a closing stop returns its closeOrder flag; if it did not, the guard would mostly fall back to a refusal, which is no worse than today. The other is that two closing stops may coexist on one symbol; if not, the new one is rejected and the old one remains. I also keep the stop direction as read, so a trigger dragged across the market price may be rejected or may fire at once.

Tests should pin the order of requests first: for StopLoss and TakeProfit the post comes before the delete, and a rejected post is followed by no delete at all. Then come the bodies for the closing and the fixed-size forms, the refusal of a stop that is neither closing nor reduce-only, and withdrawal of the new stop when the delete is rejected or finds the order gone. A transport error on the delete must not withdraw anything. One case with a Regular order should confirm that it still deletes first and then posts.

@@ -6,7 +6,9 @@
  * the exchange order id and returns an internal numeric id. Cancel and Modify resolve that
  * internal id back through the same registry, so an order must be placed through this service
  * before it can be addressed by id. Modify has no in-place edit: it reads the order, deletes it
- * and posts a replacement, and posts the old order again if the replacement fails. The symbol
+ * and posts a replacement, and posts the old order again if the replacement fails. Position stops
+ * and take-profits go the other way round: the new order is posted first and the old one is
+ * deleted after it, so the position keeps its protection. The symbol
  * margin-mode cache is shared state: Place confirms a mode after a 330005 retry, and Execute
  * invalidates it on a mode mismatch.
  */
@@ -38,6 +40,7 @@
 ///   при отказе биржи — повтор ордером фиксированного объёма с reduceOnly.
 /// Перенос ордера на другую цену: правки ордера на месте нет → cancel + re-place,
 /// при сбое постановки старый ордер восстанавливается на прежнем месте.
+/// Позиционный стоп/тейк переносится в обратном порядке: place нового → cancel старого.
 /// Коллизия режима маржи (330005) разруливается переключением marginMode CROSS ↔ ISOLATED.
 /// Все ответы разбираются из сырого JSON-конверта биржи.
 /// </summary>
@@ -525,6 +528,8 @@
     /// cancel + re-place: ордер читается, старый снимается, остаток ставится по новой цене
     /// с сохранением маржи, плеча, условности и postOnly. Если постановка нового не удалась,
     /// старый ордер восстанавливается на прежнем месте.
+    /// Позиционный стоп/тейк (StopLoss, TakeProfit) сначала ставится на новый тригер,
+    /// и только потом снимается старый — позиция не остаётся без защиты.
     /// </remarks>
     public async Task<OrderModifyResult> Modify(
         string symbol,
@@ -548,9 +553,10 @@
         if (newPrice <= 0m)
             return OrderModifyResult.Failed("Trading.Error.PriceZero");
 
-        // Only Regular and PendingStop orders can be moved; StopLoss and TakeProfit position kinds
-        // are refused.
-        if (kind is not (ActiveOrderKind.Regular or ActiveOrderKind.PendingStop))
+        // Regular and PendingStop orders are moved by cancel and place, StopLoss and TakeProfit
+        // position kinds by place and cancel; any other kind is refused.
+        var isPositionStop = kind is ActiveOrderKind.StopLoss or ActiveOrderKind.TakeProfit;
+        if (!isPositionStop && kind is not (ActiveOrderKind.Regular or ActiveOrderKind.PendingStop))
             return OrderModifyResult.Failed(TradingError.Key("Trading.Error.ModifyUnsupported", kind));
 
         // An id the registry does not know fails as OrderNotFound without calling the exchange.
@@ -570,14 +576,17 @@
         // it. A second Modify for the same id while this one runs gets ModifyInProgress.
         try
         {
-            return await ModifyViaCancelPlace(symbol, orderId.Value, exchangeOrderId, clientOrderId, newPrice, credentials, cancellationToken);
+            return isPositionStop
+                ? await ModifyPositionStop(symbol, orderId.Value, exchangeOrderId, clientOrderId, newPrice, kind, credentials, cancellationToken)
+                : await ModifyViaCancelPlace(symbol, orderId.Value, exchangeOrderId, clientOrderId, newPrice, credentials, cancellationToken);
         }
         catch (KuCoinApiException ex)
         {
             _logger.LogWarning("[Service] [KuCoin] [Futures] [Trading] Перенос отклонён биржей: {Code} {Message}", ex.ErrorCode, ex.Message);
             // An exchange error that escapes the move, such as an order that vanished before the
             // delete, maps to OrderNotFound. Other exchange errors become ModifyRejected with code
-            // and message.
+            // and message. A position stop whose replacement was rejected also ends here, with the
+            // old order still in place.
             return OrderModifyResult.Failed(
                 KuCoinClassicTradingErrors.IsOrderGone(ex)
                     ? "Trading.Error.OrderNotFound"
@@ -631,11 +640,7 @@
         using (readDoc)
         {
             var root = readDoc.RootElement;
-            // A missing status reads as "open". The order is refused only when its status is not
-            // open and isActive is false, so either signal is enough to continue.
-            var status = KuCoinJson.ReadString(root, "status") ?? "open";
-            var isActive = KuCoinJson.ReadBool(root, "isActive");
-            if (!string.Equals(status, "open", StringComparison.OrdinalIgnoreCase) && !isActive)
+            if (!IsOrderLive(root, out var status))
                 return OrderModifyResult.Failed(TradingError.Key("Trading.Error.OrderNotActive", status));
 
             var size = KuCoinJson.ReadDecimalOrDefault(root, "size");
@@ -652,13 +657,7 @@
             var oldStop = KuCoinJson.ReadDecimalOrDefault(root, "stopPrice");
 
             // Новый clientOid — с префиксом старого ордера
-            var prefix = KuCoinJson.ReadString(root, "clientOid") is { Length: > 0 } oldCoid
-                ? KuCoinOrderIds.ExtractPrefix(oldCoid)
-                : KuCoinOrderIds.ExtractPrefix(clientOrderId);
-            // The prefix comes from the order's own clientOid and falls back to the caller's
-            // clientOrderId when the exchange returns none, so the replacement keeps the same
-            // prefix.
-            var newClientOid = KuCoinOrderIds.NewClientOrderId(prefix);
+            var newClientOid = NewClientOidLike(root, clientOrderId);
 
             // Fields are copied from the exchange's view of the order, not from the caller's
             // arguments. An unknown side becomes "buy", any type other than "market" becomes
@@ -667,14 +666,8 @@
             {
                 ["clientOid"] = newClientOid,
                 ["symbol"] = symbol,
-                ["side"] = KuCoinJson.ReadString(root, "side") is { } s
-                           && string.Equals(s, "sell", StringComparison.OrdinalIgnoreCase)
-                               ? "sell"
-                               : "buy",
-                ["type"] = KuCoinJson.ReadString(root, "type") is { } t
-                           && string.Equals(t, "market", StringComparison.OrdinalIgnoreCase)
-                               ? "market"
-                               : "limit",
+                ["side"] = ReadSide(root),
+                ["type"] = ReadPriceType(root),
                 ["size"] = FormatSize(remaining),
                 ["marginMode"] = KuCoinJson.ReadString(root, "marginMode") ?? "ISOLATED"
             };
@@ -786,6 +779,150 @@
         }
     }
 
+    /// <summary>
+    /// Перенос позиционного стопа/тейка Place+Cancel: новый закрывающий ордер ставится первым,
+    /// старый снимается после него. Оба только сокращают позицию, поэтому кратко могут стоять вместе.
+    /// </summary>
+    private async Task<OrderModifyResult> ModifyPositionStop(
+        string symbol,
+        long oldId,
+        string exchangeOrderId,
+        string? clientOrderId,
+        decimal newPrice,
+        ActiveOrderKind kind,
+        ExchangeCredentials credentials,
+        CancellationToken cancellationToken)
+    {
+        string newClientOid;
+        Dictionary<string, object> body;
+
+        // 1) Читаем текущий стоп; «ордера нет» уходит в Modify и становится OrderNotFound
+        using (var readDoc = await _http.GetAsync(OrdersPath + "/" + exchangeOrderId, null, credentials, cancellationToken))
+        {
+            var root = readDoc.RootElement;
+            if (!IsOrderLive(root, out var status))
+                return OrderModifyResult.Failed(TradingError.Key("Trading.Error.OrderNotActive", status));
+
+            // Two live orders are safe only when both can do nothing but close the position, so
+            // anything except a closing or reduce-only market stop is refused.
+            var stopDir = KuCoinJson.ReadString(root, "stop");
+            var closeOrder = KuCoinJson.ReadBool(root, "closeOrder");
+            if (string.IsNullOrEmpty(stopDir)
+                || KuCoinJson.ReadDecimalOrDefault(root, "stopPrice") <= 0m
+                || ReadPriceType(root) != "market"
+                || !(closeOrder || KuCoinJson.ReadBool(root, "reduceOnly")))
+                return OrderModifyResult.Failed(TradingError.Key("Trading.Error.ModifyUnsupported", kind));
+
+            newClientOid = NewClientOidLike(root, clientOrderId);
+            body = new Dictionary<string, object>
+            {
+                ["clientOid"] = newClientOid,
+                ["symbol"] = symbol,
+                ["side"] = ReadSide(root),
+                ["type"] = "market",
+                ["marginMode"] = KuCoinJson.ReadString(root, "marginMode") ?? "ISOLATED",
+                ["stop"] = stopDir,
+                ["stopPriceType"] = KuCoinJson.ReadString(root, "stopPriceType") ?? "MP",
+                ["stopPrice"] = KuCoinTradingMath.Price(newPrice)
+            };
+
+            // A closeOrder stop carries no size; the fixed-size form keeps its remaining size.
+            if (closeOrder)
+            {
+                body["closeOrder"] = true;
+            }
+            else
+            {
+                var remaining = KuCoinJson.ReadDecimalOrDefault(root, "size") - KuCoinJson.ReadDecimalOrDefault(root, "filledSize");
+                if (remaining <= 0m)
+                    return OrderModifyResult.Failed("Trading.Error.OrderFilled");
+                body["size"] = FormatSize(remaining);
+                body["reduceOnly"] = true;
+            }
+        }
+
+        // 2) Ставим новый стоп; при любом отказе старый остаётся на месте
+        var placed = await Place(body, symbol, newClientOid, credentials, cancellationToken);
+        if (!placed.Success || placed.OrderId is not > 0)
+            return OrderModifyResult.Failed(
+                TradingError.Key("Trading.Error.ModifyRejected", placed.ErrorMessage ?? "empty response"));
+
+        // 3) Снимаем старый стоп — уже без токена вызывающего, чтобы не бросить перенос на середине
+        try
+        {
+            using var delDoc = await _http.DeleteAsync(OrdersPath + "/" + exchangeOrderId, null, credentials, CancellationToken.None);
+        }
+        catch (KuCoinApiException ex)
+        {
+            // Either the old stop has fired or been cancelled, or it still stands. In both cases
+            // the new one must not stay next to it.
+            await WithdrawNewStop(symbol, placed.OrderId.Value, credentials);
+            return OrderModifyResult.Failed(
+                KuCoinClassicTradingErrors.IsOrderGone(ex)
+                    ? "Trading.Error.OrderNotFound"
+                    : TradingError.Key("Trading.Error.ModifyCancelFailed", ex.ErrorCode + ": " + ex.Message),
+                KuCoinClassicTradingErrors.NumericCode(ex),
+                DateTimeOffset.UtcNow);
+        }
+        catch (Exception ex)
+        {
+            // The fate of the old stop is unknown, so the new one is kept: two stops are safer
+            // than none.
+            _logger.LogError(ex,
+                "[Service] [KuCoin] [Futures] [Trading] Старый стоп мог остаться рядом с новым: {Symbol} {OldId} / {NewId}",
+                symbol, oldId, placed.OrderId);
+            return OrderModifyResult.Failed(TradingError.Key("Trading.Error.ModifyFailed", ex.Message));
+        }
+
+        _logger.LogInformation(
+            "[Service] [KuCoin] [Futures] [Trading] Перенос {Kind}: {Symbol} {OldId} → {NewId} trigger={Trigger}",
+            kind, symbol, oldId, placed.OrderId, newPrice);
+        return OrderModifyResult.Succeeded(placed.OrderId.Value, newClientOid, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>Снятие нового стопа, когда старый снять не удалось; сбой только логируется.</summary>
+    private async Task WithdrawNewStop(string symbol, long newId, ExchangeCredentials credentials)
+    {
+        try
+        {
+            using var doc = await _http.DeleteAsync(
+                OrdersPath + "/" + _registry.Ids.Resolve(newId), null, credentials, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "[Service] [KuCoin] [Futures] [Trading] Новый стоп не снят после неудачного переноса: {Symbol} id={Id}",
+                symbol, newId);
+        }
+    }
+
+    /// <summary>
+    /// A missing status reads as "open". The order counts as dead only when its status is not open
+    /// and isActive is false, so either signal is enough to continue.
+    /// </summary>
+    private static bool IsOrderLive(JsonElement root, out string status)
+    {
+        status = KuCoinJson.ReadString(root, "status") ?? "open";
+        return string.Equals(status, "open", StringComparison.OrdinalIgnoreCase)
+               || KuCoinJson.ReadBool(root, "isActive");
+    }
+
+    /// <summary>
+    /// New client id with the prefix of the order's own clientOid, or of the caller's clientOrderId
+    /// when the exchange returns none.
+    /// </summary>
+    private static string NewClientOidLike(JsonElement root, string? clientOrderId) =>
+        KuCoinOrderIds.NewClientOrderId(
+            KuCoinJson.ReadString(root, "clientOid") is { Length: > 0 } oldCoid
+                ? KuCoinOrderIds.ExtractPrefix(oldCoid)
+                : KuCoinOrderIds.ExtractPrefix(clientOrderId));
+
+    private static string ReadSide(JsonElement root) =>
+        string.Equals(KuCoinJson.ReadString(root, "side"), "sell", StringComparison.OrdinalIgnoreCase) ? "sell" : "buy";
+
+    private static string ReadPriceType(JsonElement root) =>
+        string.Equals(KuCoinJson.ReadString(root, "type"), "market", StringComparison.OrdinalIgnoreCase) ? "market" : "limit";
+
     /// <summary>Восстановление старого ордера после неудачного переноса; сбой логируется и бросается дальше.</summary>
     private async Task TryRestore(
         string symbol, Dictionary<string, object> restoreBody, ExchangeCredentials credentials, CancellationToken cancellationToken)
